When a friend's profile picture fails to download in the inbox list, the row treats the picture as done and never tries again by itself. One short network hiccup leaves the wrong or default image until the row is next updated. Please have the row retry a failed download a limited number of times, with the count and the pause adjustable in the inspector. It should show an optional fallback image when every attempt fails or the friend has no picture. A good picture already shown for the same address must survive, and an outdated download must never overwrite a newer one.

The root of the problem is where the flag is set. SetProfilePicture waits for the request, copies the texture only when error is null, and then sets _pictureObtained to true whichever way the request went. OnEnable starts a download only while that flag is false. A failed request therefore looks exactly like a successful one to the only code that checks the flag. The comment in the coroutine admits as much: the previous texture stays and no retry follows.

Take a friend whose picture address is valid while the first request hits a dropped connection. Today error is not null, the texture assignment is skipped, the flag becomes true, and closing and reopening the list does nothing because OnEnable sees true. With three attempts and a five second pause, the same first failure leads to a wait and a second request. If that one succeeds, the texture is set, the flag becomes true and the coroutine ends without using the third attempt.

The smallest fix would be to move the flag assignment inside the success branch. That makes OnEnable useful again, but the player would have to hide and show the row to benefit from it. Someone looking at the inbox while the connection recovers would still see the wrong image. I want the row to recover while it stays visible, so the loop belongs in the coroutine, and the corrected flag becomes the second line of defence for when the loop gives up.

The loop has to be bounded, because an address that is permanently dead would otherwise be requested for as long as the row is active. I make the number of attempts and the pause public fields, in the same way the row already exposes OnlineColour. Defaults of three attempts and five seconds give at most two pauses. Prefabs saved before these fields exist should pick up the initial values. A count of zero or less typed into the inspector is raised to one, so a row always makes at least the single request it makes today.

When the last attempt fails, the flag stays false. That is deliberate: the next OnEnable begins a fresh round from the first attempt. The same holds if the row is deactivated during a pause, since Unity stops coroutines on a deactivated object and the flag has not been set yet. The summary on _pictureObtained says it becomes true once a download has finished, which is no longer accurate, so it has to speak of a successful download instead.

Retrying makes an existing overlap worse. Configure starts a coroutine every time and keeps no handle to the earlier one, so two downloads can already run side by side and whichever finishes last wins. With pauses in between, an old loop could live for many seconds and put a picture from a previous address over the new one. I therefore keep the running Coroutine and stop it before starting another. OnEnable and Configure both go through the same small method, so neither can forget to do so.

Stopping the old coroutine is simpler than letting it run and comparing addresses after each wait. A comparison would keep useless requests going, and two loops for the same unchanged address would both pass it. With a single running loop, the address can be read once at the start and used for every attempt. Stopping a coroutine that has already finished should be harmless, so I do not clear the handle at the end. A request abandoned halfway is simply no longer waited for, and its result is never applied.

The fallback image needs care about when it appears. Configure is called on an existing row when a friend's presence changes, and it resets the flag and downloads the picture again even though the address is usually the same. If I put the fallback up at the start of every download, each change between online and offline would make the picture flicker. So nothing changes on screen while attempts are still running, and the fallback appears only once the outcome is known.

Even then, giving up must not destroy something good. Suppose a row already shows the picture for address A, the friend goes offline, and the repeated download of A fails three times. The texture on screen is still correct, so replacing it would be a step backwards. I remember the address that the shown texture came from and use the fallback only if it differs from the one that just failed. If the friend has moved from A to B and B fails, the old picture is wrong and the fallback takes its place.

A friend without a picture is the other case. Today the condition at the top of SetProfilePicture is false and the coroutine does nothing, so a row that showed a picture before keeps it after the address becomes empty. Under the new lines that case goes straight to the fallback and ends, with no request and no pause. The flag remains false, as it does now, and each later OnEnable merely repeats that cheap step. If no fallback image is assigned, the texture is left alone and the remembered address with it, so existing prefabs look the same here.

I keep the success test as error == null, because what counts as a failure is not in question. For the pause I use WaitForSeconds, which follows the game's time scale; if the inbox can be open while the time scale is zero, the retry waits until time moves again, and that should be checked against how the game pauses. Configure still starts its coroutine unconditionally, so calling it on an inactive row behaves as before. Its signature is unchanged, and callers have nothing to adapt.

A play mode test would be the natural place to pin this down. It should cover a first failure followed by a success, which must end with the new texture and no further request, and a run where all attempts fail, which must show the fallback and start again after the row is disabled and enabled. It should also check that a failed refresh of the same address keeps its picture, that an empty address shows the fallback, and that a second Configure during a pause leaves only the newer address able to set the texture.

@@ -1,6 +1,7 @@
 /*
  * One friend in the inbox list: shows name, presence status with an online tint and a profile
  * picture downloaded asynchronously, and passes clicks to a callback with the friend and status.
+ * A failed picture download is retried a few times before an optional fallback picture is shown.
  * Height and YPosition let the parent section stack rows by editing the RectTransform.
  */
 using OBDALIA.Renrevel.Account;
@@ -16,6 +17,20 @@
     public TextMeshProUGUI StatusText;
     public Image StatusIcon;
     public Color OnlineColour;
+
+    /// <summary>
+    /// Shown when the friend has no picture or every download attempt failed. When left empty,
+    /// the texture already on the row stays.
+    /// </summary>
+    public Texture FallbackPicture;
+    /// <summary>
+    /// How often a picture is requested before giving up; values below one count as one.
+    /// </summary>
+    public int PictureAttempts = 3;
+    /// <summary>
+    /// Seconds to wait between a failed attempt and the next one.
+    /// </summary>
+    public float PictureRetryDelay = 5f;
 
     public Button ClickButton;
 
@@ -44,10 +59,13 @@
     }
 
     /// <summary>
-    /// Becomes true once a download has finished for a profile with a picture URL; while false,
+    /// Becomes true once a download has succeeded for a profile with a picture URL; while false,
     /// OnEnable starts the download again.
     /// </summary>
     protected bool _pictureObtained;
+    // URL the shown texture was downloaded from, null while no downloaded picture is shown.
+    protected string _shownPictureUrl;
+    protected Coroutine _pictureRoutine;
     protected RectTransform _rectTransform
     {
         get
@@ -66,7 +84,7 @@
     {
         if (!_pictureObtained)
         {
-            StartCoroutine(SetProfilePicture());
+            RestartPictureDownload();
         }
     }
 
@@ -86,7 +104,7 @@
         _pictureObtained = false;
 
         // Configure resets the flag and downloads again, so a changed picture URL is picked up.
-        StartCoroutine(SetProfilePicture());
+        RestartPictureDownload();
 
         Name.text = friend.Profile.Name;
         StatusText.text = status.ToString();
@@ -94,21 +112,59 @@
         StatusIcon.color = (status == PresenceStatus.ONLINE) ? OnlineColour : Color.white;
     }
 
+    protected void RestartPictureDownload()
+    {
+        // Only one download runs at a time, so an outdated one cannot overwrite a newer picture.
+        if (_pictureRoutine != null)
+        {
+            StopCoroutine(_pictureRoutine);
+        }
+        _pictureRoutine = StartCoroutine(SetProfilePicture());
+    }
+
+    protected void ShowFallbackPicture()
+    {
+        if (FallbackPicture != null)
+        {
+            ProfilePicture.texture = FallbackPicture;
+            _shownPictureUrl = null;
+        }
+    }
+
     protected IEnumerator SetProfilePicture()
     {
-        if (FriendData != null && FriendData.Profile != null && !string.IsNullOrEmpty(FriendData.Profile.Picture))
+        if (FriendData == null || FriendData.Profile == null || string.IsNullOrEmpty(FriendData.Profile.Picture))
         {
-            WWW pictureRequest = new WWW(FriendData.Profile.Picture);
+            ShowFallbackPicture();
+            yield break;
+        }
+
+        string url = FriendData.Profile.Picture;
+        int attempts = Mathf.Max(1, PictureAttempts);
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            WWW pictureRequest = new WWW(url);
             yield return pictureRequest;
 
-            // On error the previous texture stays, yet the row is still marked done, so no retry
-            // follows.
             if (pictureRequest.error == null)
             {
                 ProfilePicture.texture = pictureRequest.texture;
+                _shownPictureUrl = url;
+                _pictureObtained = true;
+                yield break;
             }
 
-            _pictureObtained = true;
+            if (attempt < attempts)
+            {
+                yield return new WaitForSeconds(PictureRetryDelay);
+            }
+        }
+
+        // The row is not marked done, so the next OnEnable tries again. A picture already shown
+        // for the same URL is still right and stays.
+        if (_shownPictureUrl != url)
+        {
+            ShowFallbackPicture();
         }
     }
 
